When an operator picks a process order from the multiple-choice list, the line-separated text is only the process order number, the same as the single-line text. Orders with similar numbers cannot be told apart without opening them, so a wrong pick is easy. The line-separated text should keep the number first and then show material, storage location, open quantity, fill station, sales order and required empties, leaving out blank details. The single-line text stays as it is. An order with no over-delivery value at all should count as not flagged, in the list and in the booking check.

The class serves two display texts to the choice list, and both getters return ProcessOrderNumber. The comment above them says so outright: the two texts are the same value. A property whose name promises separated lines never has more than one line to give, so a list that has room for details has nothing to put in it.

The cause is not missing data. The wrapped record already carries the material number, the storage location, the fill station, the order number and position, the empties and the quantities from which the open amount is computed. All of that is loaded by the time an operator chooses. It simply never reaches the text, so the person choosing has to recognise an order by its number alone.

I keep MultipleChoiceText exactly as it is. A single-line text has to stay short, and some code probably shows it in a narrow place or compares it with a scanned or typed number. The line-separated text is the natural home for details, and keeping the process order number as its first line means the familiar identifier is still what the eye meets first.

Each detail gets its own labelled line, and a line whose value is blank is dropped. Without that rule, an order with no sales order or no empties would show labels with nothing behind them. The number itself is always added, without a label. Environment.NewLine separates the lines, since this is display text; whether the list control expects that separator or another one still has to be checked.

Take an order 80001234 with material 4711, storage location 0001, GAMNG 100, IGMNG 40 and an empty UEBTK, with the other details blank. Today the line-separated text is just 80001234. Afterwards it has four lines: 80001234, then Material: 4711, then Storage location: 0001, then Open: 60 of 100. The single-line text is 80001234 in both cases.

The open quantity needs some care, because AllowedBookingQuantity goes negative once more has been delivered than planned. Showing a minus sign under the word Open would be confusing. With GAMNG 100 and IGMNG 105 the property still returns -5, because booking relies on it, but the text reads 0 of 100, 5 over. That tells the operator that nothing is open and by how much the order has already been exceeded.

The over-delivery flag belongs on that same line. An order with nothing open may still be perfectly valid to pick if its record permits over-delivery, and an operator who sees only a zero would skip it. So a flagged order adds the words over-delivery allowed after the quantity. With GAMNG 100, IGMNG 100 and UEBTK holding X, the line reads Open: 0 of 100, over-delivery allowed.

Reading that flag for display brings up a weakness in CheckOverDelivery, which calls Equals directly on po.UEBTK. If the field arrives as null, the check throws a NullReferenceException. Until now only the booking check could hit that; with the flag in the text, a single such record would break a list that displays fine today. I therefore move the decision into one property based on String.IsNullOrEmpty and let both the text and the check use it, so they can never disagree.

That is a deliberate change in behaviour for the null case only. With 60 open and UEBTK null, a quantity of 60 now passes and 60.5 fails, exactly as for an empty flag, where the present code throws for both. Treating a missing flag as not flagged is the cautious reading, since it keeps the quantity limit in force. For an empty value and for any non-empty value, including a single space, the result is the same as before.

Virtual members such as ProcessOrderNumber and AllowedBookingQuantity suggest that a derived class exists, possibly one standing in for an order with no record behind it. Today such a class gets its line-separated text from ProcessOrderNumber alone. So I build the material, storage location and open quantity lines from overridable members, and touch the details that read the record directly only when po is not null. A derived class that throws from one of those overrides would still be a problem, and that should be checked.

Order number and position form one line, because the program copies them into a filling as sales order number and sales item, so that is how they belong together. A position without an order number identifies nothing, so the line is dropped in that case. The empties work the same way, with material first and its storage location after it. When containers are filled, an order without an empty material accepts any container, so leaving that line out is also the truthful display.

I leave a unit off the quantity. The record has both a MEINS and an AMEIN field, and nothing in the subtraction says which of them GAMNG and IGMNG are measured in. A wrong unit beside a right number is worse than no unit. The number is formatted with up to three decimals and no trailing zeros, so 60.000 reads as 60 and 60.500 as 60.5, with the decimal separator of the current culture.

I also consider putting everything into one long line, or adding a separate describing class. The first would damage the short text, and the second would move knowledge about blank fields and the over-delivery flag away from the record it describes. A few private helpers next to the data are enough, and the public surface of the class does not grow. The labels are plain English constants here; if the user interface is translated elsewhere, they probably need to join that mechanism later.

Tests should pin the example text line by line, the overdelivered wording with its 5 over, the flagged case, and an order whose blank details leave no stray labels. A position without an order number must produce no sales order line. For CheckOverDelivery, 60 and 60.5 against 60 open should be tried with UEBTK empty, filled and null. Finally, a small derived class built on a null record, overriding the virtual members, should still return its number, material, storage location and open quantity.

@@ -1,10 +1,12 @@
 /*
  * Exposes a process-order record read-only, for booking and for picking from a multiple-choice
- * list, where the process order number is both display texts. It derives the inspection-plan key
- * and the quantity still open for booking. Over-delivery is checked against that open quantity
- * unless the record carries an over-delivery flag.
+ * list. There the process order number is the single-line text, and the line-separated text adds
+ * the details that tell similar orders apart. The class derives the inspection-plan key and the
+ * quantity still open for booking. Over-delivery is checked against that open quantity unless the
+ * record carries an over-delivery flag.
  */
 using System;
+using System.Collections.Generic;
 
 using Vallalor.Babel.Persistence;
 using Vallalor.Babel.Interface;
@@ -13,6 +15,14 @@
 {
     public class ProcessOrder : IMultipleChoiceItem
     {
+        // Labels of the detail lines in the line-separated choice text.
+        private const String MaterialLabel = "Material";
+        private const String StorageLocationLabel = "Storage location";
+        private const String OpenQuantityLabel = "Open";
+        private const String FillStationLabel = "Fill station";
+        private const String SalesOrderLabel = "Sales order";
+        private const String EmptyMaterialLabel = "Empties";
+
         SapWas.ZMCT_S_PROCESS_ORDER po;
 
         public ProcessOrder(SapWas.ZMCT_S_PROCESS_ORDER po)
@@ -51,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Sales order and item for the choice text. Example: ORDER_NUMBER "4711" and
+        /// ORDER_POSITION "10" give "4711 / 10". Empty without an order number.
+        /// </summary>
+        private String SalesOrderText
+        {
+            get
+            {
+                return JoinDetail(OrderNumber, OrderPosition);
+            }
+        }
+
         public virtual String ProcessOrderNumber
         {
             get
@@ -106,6 +128,17 @@
             get
             {
                 return po.WERKS_EMPTY;
+            }
+        }
+        /// <summary>
+        /// Required empties and their storage location for the choice text. Empty when the order
+        /// names no empty material.
+        /// </summary>
+        private String EmptyMaterialText
+        {
+            get
+            {
+                return JoinDetail(EmptyMaterial, EmptyStorageLocation);
             }
         }
         public virtual String Liquid2Gas
@@ -192,27 +225,116 @@
                 return po.GAMNG - po.IGMNG;
             }
         }
+
+        /// <summary>
+        /// Open quantity for the choice text, never shown below zero. Example: GAMNG 100 and
+        /// IGMNG 40 give "60 of 100", GAMNG 100 and IGMNG 105 give "0 of 100, 5 over".
+        /// </summary>
+        private String OpenQuantityText
+        {
+            get
+            {
+                Decimal open = AllowedBookingQuantity;
+                String text = FormatQuantity(Math.Max(open, Decimal.Zero));
+
+                if (po != null)
+                {
+                    text += " of " + FormatQuantity(po.GAMNG);
+                }
+                if (open < Decimal.Zero)
+                {
+                    text += ", " + FormatQuantity(-open) + " over";
+                }
+                if (po != null && OverDeliveryAllowed)
+                {
+                    text += ", over-delivery allowed";
+                }
+                return text;
+            }
+        }
         
         /// <summary>
-        /// Single-line and line-separated texts are the same value, the process order number.
+        /// The single-line text is the process order number alone.
         /// </summary>
         public String MultipleChoiceText
         {
             get { return ProcessOrderNumber; }
         }
 
+        /// <summary>
+        /// The process order number on the first line, then one labelled line for each detail that
+        /// has a value, such as "Material: 4711" or "Open: 60 of 100".
+        /// </summary>
         public String MultipleChoiceTextLineSeparated
         {
-            get { return ProcessOrderNumber; }
+            get
+            {
+                List<String> lines = new List<String>();
+                lines.Add(ProcessOrderNumber);
+                AddDetailLine(lines, MaterialLabel, MaterialNumber);
+                AddDetailLine(lines, StorageLocationLabel, StorageLocation);
+                AddDetailLine(lines, OpenQuantityLabel, OpenQuantityText);
+
+                // These details read the record directly, and a derived class may have none.
+                if (po != null)
+                {
+                    AddDetailLine(lines, FillStationLabel, FillStation);
+                    AddDetailLine(lines, SalesOrderLabel, SalesOrderText);
+                    AddDetailLine(lines, EmptyMaterialLabel, EmptyMaterialText);
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         /// <summary>
         /// Any non-empty UEBTK lets every quantity pass. Without it, with 60 still open, 60 passes
-        /// and 60.5 fails. UEBTK must be non-null, because Equals is called on it.
+        /// and 60.5 fails. A null UEBTK counts as empty.
         /// </summary>
         public virtual bool CheckOverDelivery(Decimal quantity)
         {
-            return (!po.UEBTK.Equals(String.Empty)) || (quantity <= AllowedBookingQuantity);
+            return OverDeliveryAllowed || (quantity <= AllowedBookingQuantity);
+        }
+
+        /// <summary>
+        /// The over-delivery flag of the record, shared by the booking check and the choice text.
+        /// </summary>
+        private bool OverDeliveryAllowed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(po.UEBTK);
+            }
+        }
+
+        private static void AddDetailLine(List<String> lines, String label, String value)
+        {
+            if (!IsBlank(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        /// <summary>
+        /// Joins a value and its detail with " / ". A blank detail is left out, and a blank value
+        /// gives an empty text, because the detail means nothing alone.
+        /// </summary>
+        private static String JoinDetail(String value, String detail)
+        {
+            if (IsBlank(value))
+            {
+                return String.Empty;
+            }
+            return IsBlank(detail) ? value : value + " / " + detail;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String FormatQuantity(Decimal quantity)
+        {
+            return quantity.ToString("0.###");
         }
     }
 }
